A fader can be told to fade, but nothing tells the caller when the fade is over. Code that wants to chain a crossfade, stop a track after fading it down, or start the next sound has to poll Volume itself. Callers should get a notification when a fade finishes.

FadeTo only stores a target volume, a duration and the distance to travel. Update then moves volume toward targetVolume while IsPlaying and clamps it exactly onto the target on the frame it would overshoot. After that the inner block simply stops running. The only outward signal the class gives is willBeRemoved, and that fires only when the fader is destroyed. A fade to a non-zero level, or to zero without removeAfterPlaying, finishes silently. The sound manager, which probably builds crossfades from FadeTo(1, fadeIn) and FadeTo(0, duration), has no hook to act on.

I'll add a second public event, fadeFinished, of the same SoundFaderEvent type as willBeRemoved, raised through an OnFadeFinished helper shaped like OnWillBeRemoved. A protected fading flag marks that a fade was requested. FadeTo sets it, and the Volume setter clears it, because a direct set is not a fade. I could raise the event inside the stepping branch at the moment of clamping. But that branch is skipped when FadeTo targets the current volume, and ApplyVolume may already have called DestroyThis there, so the event would fire after willBeRemoved. So the check runs at the top of the IsPlaying block: if fading and volume == targetVolume, clear the flag and raise the event. A fader that removed itself at silence is destroyed at the end of that frame and never raises the event, which is right because willBeRemoved already covered it.

Examples: with volume 1, FadeTo(0.5f, 1) and frames of 0.1 s, each step is -0.05. Volume clamps to 0.5 on the tenth frame, and the event fires on the next frame. Today nothing is reported. FadeTo(1, 2) while already at 1 reports on the next playing frame, where today it does nothing. A zero-duration fade jumps immediately and reports a frame later.

Since the check sits inside if(IsPlaying), a fade requested on a stopped fader is reported only once it plays. A test should pin down that the event fires exactly once per FadeTo, never after a Volume set, and not at all for a fader removed at silence. FadeTo's signature, which the interface probably declares, stays unchanged.

@@ -24,11 +24,22 @@
 	public abstract void Stop();
 
 	public event SoundFaderEvent willBeRemoved;
+	// Raised once a FadeTo has brought the volume to its target.
+	public event SoundFaderEvent fadeFinished;
+
+	protected bool fading;
 
 	void Update()
 	{
 		if(IsPlaying)
 		{
+			// Checked before stepping, so a fade that ended last frame is reported after its volume
+			// was applied; a fader removed at silence is destroyed before it gets here.
+			if(fading && volume == targetVolume)
+			{
+				fading = false;
+				OnFadeFinished();
+			}
 			if(volume != targetVolume)
 			{
 				if(fadeDur <= 0)
@@ -86,6 +97,7 @@
 		set {
 			targetVolume = value;
 			volume = value;
+			fading = false;
 			ApplyVolume();
 		}
 	}
@@ -96,6 +108,13 @@
 		this.targetVolume = targetVolume;
 		fadeDur = dur;
 		fadeAmount = this.targetVolume - volume;
+		fading = true;
+	}
+
+	protected void OnFadeFinished()
+	{
+		if(fadeFinished != null)
+			fadeFinished(this);
 	}
 	
 	protected void ApplyVolume()
